Each plot window lets the user choose how much time the X axis shows, but there is no control over the Y axis. OxyPlot fits Y to every point a series holds, including points that have already scrolled out of view. So one large early peak keeps the current trace squashed flat for the rest of the run, and a window cannot be pinned to a known signal range.

Each window's settings should offer three Y-axis choices: automatic as today, fit to what is currently visible, or a fixed minimum and maximum. Existing settings must keep today's behaviour.

The plot definitions build every model with two axes. Axes[0] is the bottom X axis in minutes. Axes[1] is a plain left LinearAxis with no range set. AutoAxis is the one place that adjusts a model per update. It takes the X of the last point of each DataPointSeries, keeps the largest of these, and sets the X Maximum to that value plus 20% of XRange and the Minimum to Maximum minus XRange. It never touches the Y axis, so the Y range is whatever OxyPlot works out from all the data in all series.

That is where the trouble comes from. OxyPlot's automatic range looks at every point in the series, not only the points inside the X window that AutoAxis has just scrolled to. Take a window with XRange 10 where the newest point is at 12 min. The X window is 4 to 14. Suppose a peak at 1 min reached 500 and the visible trace now moves between 10 and 20. Today the Y axis still spans roughly 0 to 500 plus OxyPlot's own padding, and the part of the trace the user is watching sits in a thin band at the bottom. PlotCfg already carries per-window display settings such as XRange, YUnit and ShowPeak, and PlotData probably keeps one per window in the user configuration. That makes it the natural home for a Y-range choice.

I am adding an enum PlotYRangeMode with three values: Auto, Visible and Fixed. PlotCfg gets four fields. YRangeMode defaults to Auto. YMin and YMax default to 0 and 100 and are used only in Fixed mode. YMargin defaults to 0.05 and is the fraction of the fitted height that Visible mode adds above and below. The defaults matter: a PlotCfg from CfgCreate, or one loaded from settings saved before these fields existed, ends up in Auto mode. The fields are only additions, so older saved settings that lack them should still load and take the field initialisers, if the settings are stored through a field-by-field serializer as seems likely.

Applying the mode belongs inside AutoAxis, after the X range is set, because Visible mode needs the X window that AutoAxis has just computed. AutoAxis already runs on every update for each window. PlotData calls it as PlotDef.AutoAxis(PlotModels[index], PCfgs[index]), so no caller has to change and the Y range follows the X scroll. I am putting the Y logic in a private helper, ApplyYRange, and the scan of visible points in a second private helper, VisibleYRange. That keeps AutoAxis readable and keeps its X part exactly as it is.

One alternative is to add a separate public method that callers invoke after AutoAxis. I am not taking it, because every caller would have to remember the second call, and a window whose caller forgot would ignore its own setting. Another alternative is to set the Y axis range once in ModelCreate. That cannot work for Visible mode, which depends on the data, and ModelCreate does not receive a PlotCfg anyway.

ApplyYRange starts with NaN for both limits and writes whatever it ends with to Axes[1].Minimum and Axes[1].Maximum. NaN is OxyPlot's "not set" value and hands the range back to its automatic calculation. That gives Auto mode its meaning, and it also means that switching a window from Fixed or Visible back to Auto really restores automatic scaling and does not leave the last range stuck. The Y axis is created without limits, so in Auto mode nothing changes for a freshly created model. If some other code sets the Y limits on these models by hand, Auto mode would now clear them on the next AutoAxis call. I think that is probably not the case, but it still has to be checked in the plot data handling.

Fixed mode uses YMin and YMax only when YMax > YMin. If YMax equals YMin, is smaller, or either is NaN, the comparison is false, both limits stay NaN and the axis falls back to automatic. An impossible configuration then shows the data instead of an empty or inverted axis. Using the defaults, Fixed mode gives an axis from 0 to 100.

VisibleYRange walks every DataPointSeries, the same kind of series AutoAxis already considers for X, and skips series whose IsVisible is false. In Merge display several channels share one model, and a hidden channel should not widen the range. For each point it skips the point if X or Y is NaN, if Y is infinite, or if X lies outside the closed interval from the X axis Minimum to Maximum. NaN points are how OxyPlot breaks a line, and comparisons with NaN are always false, so they need an explicit test rather than relying on the bounds check. The helper collects the lowest and highest Y and reports whether it found any point.

When Visible mode finds points spanning a real height, the padding is that height times YMargin. A negative or NaN YMargin is treated as 0, which is why I test cfg.YMargin > 0 instead of using Math.Max, since Math.Max with NaN returns NaN. In the example above, low is 10, high is 20, and the pad is 10 × 0.05 = 0.5, so the Y axis becomes 9.5 to 20.5. The early 500 peak at 1 min lies outside the 4 to 14 window and no longer counts.

A flat visible trace needs its own case. With high equal to low the height is zero, and an axis with equal Minimum and Maximum is degenerate. In that case the pad is the larger of 10% of the absolute value and 1. A constant trace at 0 then shows from −1 to 1, and a constant trace at 50 shows from 45 to 55. If no point falls inside the window, for instance at start-up when AutoAxis has placed an empty model's window as if the newest point were at 0, the limits stay NaN and OxyPlot's automatic range applies, the same as today.

Like the X range AutoAxis already sets, the Y limits are written to Minimum and Maximum and do not interfere with how OxyPlot treats user panning and zooming. Visible and Fixed behave the same way toward user interaction as the existing X handling does, and I am not adding any special handling of user zoom.

Other comments need to stay true. The file header says the plot definitions scroll the X axis, so it should also mention the Y axis. The AutoAxis summary, which today speaks only of X, should say that Y follows cfg.YRangeMode. The comments inside AutoAxis about how the last X is found remain accurate, because that code is untouched.

A test should pin down several cases. Auto mode leaves both Y limits NaN. Fixed with 0 and 100 sets exactly those values, and Fixed with YMax not greater than YMin falls back to NaN. For Visible, build a model with ModelCreate and a LineSeries from LineCreate holding a point at (1, 500) and points at (5, 10) and (12, 20), and use XRange 10. AutoAxis should give X 4 to 14 and Y 9.5 to 20.5. Further cases: a flat series at 50 gives 45 to 55, a hidden series is ignored, and NaN points are skipped. The X values produced by AutoAxis must match today's in every mode.

@@ -3,8 +3,8 @@
  * XY points, a source collection that reports list changes, and a plot service on which other
  * modules register command parsers. PlotInfo holds per-channel plotting state, PlotCfg per-window
  * display settings, PlotResult a result row, and DataInfo and IntegCalibs the per-channel peak
- * calibration files. PlotDef creates OxyPlot series and models and scrolls the X axis so the
- * newest point stays in view.
+ * calibration files. PlotDef creates OxyPlot series and models, scrolls the X axis so the
+ * newest point stays in view, and sets the Y axis range as each window's PlotCfg asks.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,41 @@
         /// Eight hex digits with alpha first, so the peak area is drawn translucent.
         /// </summary>
         public string PeakAreaColor = "#3000C000";
+        /// <summary>
+        /// How AutoAxis sets the Y axis. Auto leaves the range to OxyPlot, which fits all points
+        /// of a series, including those already scrolled out of view.
+        /// </summary>
+        public PlotYRangeMode YRangeMode = PlotYRangeMode.Auto;
+        /// <summary>
+        /// Used only in Fixed mode, and only when YMax is greater than YMin; otherwise the axis
+        /// falls back to the automatic range.
+        /// </summary>
+        public double YMin = 0;
+        public double YMax = 100;
+        /// <summary>
+        /// Visible mode pads the fitted range by this fraction of its height on each side.
+        /// Negative or NaN counts as 0.
+        /// </summary>
+        public double YMargin = 0.05;
+    }
+
+    /// <summary>
+    /// Y 轴范围方式
+    /// </summary>
+    public enum PlotYRangeMode
+    {
+        /// <summary>
+        /// OxyPlot fits all points of all series.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Fit only the points inside the current X window.
+        /// </summary>
+        Visible,
+        /// <summary>
+        /// Use PlotCfg.YMin to PlotCfg.YMax.
+        /// </summary>
+        Fixed,
     }
 
     public enum PlotDisplayMode
@@ -165,7 +200,7 @@
         }
 
         /// <summary>
-        /// X 轴显示 XRange, 最新点在其 80% 处
+        /// X 轴显示 XRange, 最新点在其 80% 处; Y 轴按 cfg.YRangeMode
         /// </summary>
         public static void AutoAxis(PlotModel model, PlotCfg cfg)
         {
@@ -188,6 +223,75 @@
             // puts the newest point at 80% of the width.
             model.Axes[0].Maximum = last + cfg.XRange * 0.2;
             model.Axes[0].Minimum = model.Axes[0].Maximum - cfg.XRange;
+            ApplyYRange(model, cfg);
+        }
+
+        /// <summary>
+        /// Sets Axes[1] from cfg.YRangeMode. NaN limits hand the range back to OxyPlot, so Auto
+        /// mode, an invalid Fixed range and a window without points all scale automatically.
+        /// </summary>
+        private static void ApplyYRange(PlotModel model, PlotCfg cfg)
+        {
+            Axis yAxis = model.Axes[1];
+            double min = double.NaN;
+            double max = double.NaN;
+            switch (cfg.YRangeMode)
+            {
+                case PlotYRangeMode.Fixed:
+                    if (cfg.YMax > cfg.YMin)
+                    {
+                        min = cfg.YMin;
+                        max = cfg.YMax;
+                    }
+                    break;
+                case PlotYRangeMode.Visible:
+                    if (VisibleYRange(model, model.Axes[0].Minimum, model.Axes[0].Maximum, out double low, out double high))
+                    {
+                        double pad;
+                        if (high > low)
+                        {
+                            double margin = cfg.YMargin > 0 ? cfg.YMargin : 0;
+                            pad = (high - low) * margin;
+                        }
+                        else
+                        {
+                            // A flat trace gets 10% of its value (at least 1) on each side so the
+                            // axis does not collapse to a single value.
+                            pad = Math.Max(Math.Abs(high) * 0.1, 1);
+                        }
+                        min = low - pad;
+                        max = high + pad;
+                    }
+                    break;
+            }
+            yAxis.Minimum = min;
+            yAxis.Maximum = max;
+        }
+
+        /// <summary>
+        /// Lowest and highest Y of the visible DataPointSeries within xMin..xMax. NaN points
+        /// (line breaks) and infinite Y are skipped. Returns false when no point qualifies.
+        /// </summary>
+        private static bool VisibleYRange(PlotModel model, double xMin, double xMax, out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            foreach (Series s in model.Series)
+            {
+                if (s is DataPointSeries line && line.IsVisible)
+                {
+                    foreach (DataPoint p in line.Points)
+                    {
+                        if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y) || p.X < xMin || p.X > xMax)
+                        {
+                            continue;
+                        }
+                        low = Math.Min(low, p.Y);
+                        high = Math.Max(high, p.Y);
+                    }
+                }
+            }
+            return low <= high;
         }
 
         public static void UpdateView(PlotModel model)
